After a stage boss falls, the clear screen counts down and always sends the player on to the next stage, or to stage 1 of the next grade after the grade's last stage. There is no way to stay on a stage and farm it. The only choice is to close the clear screen, and that leaves the player on a field with no boss to fight. Players should be able to switch on stage repeat, so that the cleared stage starts again after the countdown. The choice should be remembered between sessions. It should take effect even when it is switched during the countdown. The tutorial flow must stay unchanged.

Today `AutoNextStage` and `AutoNextGrade` each start the `AutoNext` coroutine with a fixed target. The target is `curStageId + 1` in the current grade, or stage 1 of `curstageGrade + 1` after the last stage. The coroutine shows `StageBossClearScreen` and counts 5 down to 1 in `stageClearSecText`, one second at a time. After that it calls `StageGo` only if three things hold: the screen is still active, `secondBossSummon` is still true and `necDead` is false. Closing the screen is the only way to avoid moving on, and that leaves the player idle on a field whose boss is already dead. Nothing lets the player repeat a stage.

The setting should behave like the other progress values in this class. `StageGrade`, `StageLimit` + grade and `StageGradeLimit` all live in `PlayerPrefs`. I keep the new choice there as well, under its own key "StageRepeat", with 1 for on and 0 for off. `GetInt` returns 0 for a missing key, so existing saves start with repeat off and behave exactly as before. No existing key changes meaning. I read the value in `Start` next to `StageGrade` and keep it in a public `stageRepeat` field, so other managers can read it the way they read `curStageId` or `secondBossSummon`.

The player needs a way to flip it. Buttons in this game are wired by method name, as the home and boss buttons are built with method names such as "GoHome" and "NextStageBossSpon". So I expose a public parameterless `StageRepeatToggle`, which a button can target. It plays `SoundManager.instance.UIButtonSound()` like the other button actions and then sets the opposite value. I also add a public `SetStageRepeat(bool)` for code that wants to set the value directly. It writes the field, saves the key and refreshes the indicator.

The indicator is an optional `stageRepeatMark` GameObject, shown while repeat is on. The scene builder does not assign it today, so the field starts out null. For that reason the refresh method checks it before calling `SetActive`. The class then works in the current scene, and a mark can be added later without touching the logic. `Start` calls the same refresh after loading, so the mark matches the saved value from the first frame.

The main design question is when to decide where the player goes. The current code fixes the target when the coroutine starts, by passing grade and stage into `AutoNext`. The clear screen is the natural place to offer the toggle, though, and a player who taps it during the five-second count should get what they just chose. So I change `AutoNext` to take a single flag saying whether this clear ends the grade. The repeat decision is made after the countdown, inside the branch that already calls `StageGo`. `AutoNextStage` passes false and `AutoNextGrade` passes true. Both keep their public names and take no arguments, so whatever calls them today still works.

I still capture `curstageGrade` and `curStageId` at the top of the coroutine, as the old arguments did, rather than re-reading them at the end. If the player leaves the field during the countdown, `HomeTown` and `StageGo` both clear `secondBossSummon`, so the move is skipped anyway. Other managers change `curStageId` too, and the boss level uses 999. Re-reading it late could probably produce a stage number with no entry in `areaUnits`. Capturing early keeps the no-repeat target exactly what it is now.

The tutorial needs care. `portalClose` locks the stage window while the tutorial runs. The tutorial probably relies on the automatic move to the next stage, and a repeat saved from an earlier session must not trap the player on stage 1 of the tutorial. A small `RepeatOn` helper therefore returns `stageRepeat && !portalClose`. During the tutorial the old advance happens whatever the saved choice is. Once the tutorial unlocks the window, the saved choice applies again. I keep this in one helper so that both the stage-end and the grade-end paths read the same rule.

Here is a worked example. The player clears the boss of stage 7 in grade 2. Today `AutoNext(2, 8)` runs and, after five seconds, `StageGo(2, 8)` spawns the units of `areaUnits[(8 + 2) / 3]`, which is `areaUnits[3]`, units 4 and 19. With repeat off the new code captures grade 2 and stage 7, increments the stage and also calls `StageGo(2, 8)`. With repeat on it calls `StageGo(2, 7)`, which spawns `areaUnits[3]` again, the same units 4 and 19. `StageGo` runs its full setup again: `ClearField`, portal reset, a fresh 20-second boss button timer and a new mid boss. `curstageGrade` equals the grade passed in, so the "grade changed" info text is not shown.

Now take stage 30 of grade 3. Today `AutoNextGrade` leads to `StageGo(4, 1)` and shows `textInfo[13]`, because the grade differs. With repeat on the new code calls `StageGo(3, 30)`. That uses `areaUnits[10]`, units 16, 17 and 26, and no grade change message appears. With repeat off the flag makes it increment the grade and reset the stage to 1, giving `StageGo(4, 1)` as before.

Cancelling still works the same way. The extra branch sits inside the existing condition on `activeInHierarchy`, `secondBossSummon` and `!necDead`, so closing the screen, dying or going home still stops the move whether repeat is on or off. Unlocks are untouched. `StageLockOn` is called elsewhere and only ever raises the saved limits, so repeating a stage neither opens nor closes anything. Replaying a stage that is already open needs no lock check.

Comments have to follow the code. The class summary lists the keys it saves, so it gains "StageRepeat" along with its meaning. The two short comments above `AutoNextStage` and `AutoNextGrade` gain a note that repeat keeps the same stage. The `AutoNext` summary explains that the target is chosen when the count ends, and what it is with and without repeat. The new fields get short Korean trailing comments in the same style as their neighbours.

A test should check these cases. With no saved key, repeat starts off and clearing stage 7 of grade 2 leads to stage 8. After one `StageRepeatToggle` the key reads 1, the same clear restarts stage 7, and stage 30 of grade 3 restarts itself instead of opening grade 4. Toggling during the countdown should decide the outcome. With `portalClose` true the player should advance even though `stageRepeat` is true. With `stageRepeatMark` unassigned, loading and toggling must not throw. Closing the clear screen must still cancel the move.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Town (stage 0), the field stages 1..30 of each grade and the moves between them. The boss
 /// level (999) is entered by BossLevelManager. Saves "StageGrade", "StageLimit" + grade (the first
-/// stage still closed, so stages 1..limit-1 are open) and "StageGradeLimit" (highest open grade).
+/// stage still closed, so stages 1..limit-1 are open), "StageGradeLimit" (highest open grade) and
+/// "StageRepeat" (1 while a cleared stage is played again instead of the next one).
 /// </summary>
 public class StageManager : MonoBehaviour
 {
@@ -27,6 +28,7 @@
     public bool necDead;                // 네크로맨서 사망 중
     public bool tutoHomeClose;          // 튜토리얼 중 홈 버튼 숨김
     public bool secondBossSummon;       // 스테이지 보스를 잡고 아직 이 스테이지에 있다
+    public bool stageRepeat;            // 보스 처치 후 같은 스테이지 다시 (저장됨)
 
     public Button homeButton;           // 필드에서 마을로
     public Button bossButton;           // 스테이지 보스 소환
@@ -36,6 +38,7 @@
     public Portal portal;               // 필드의 귀환 포탈
     public GameObject town;             // 마을 배경과 NPC
     public Text stageClearSecText;      // 다음 스테이지까지 남은 초
+    public GameObject stageRepeatMark;  // 반복 켜짐 표시, 없어도 된다
 
     private List<GameObject> stageRows = new List<GameObject>();
     private int bossButtonSec;
@@ -73,6 +76,8 @@
             curstageGrade = 1;
         }
         stageGrade = curstageGrade;
+        stageRepeat = PlayerPrefs.GetInt("StageRepeat") == 1;
+        ShowStageRepeat();
 
         HomeTown();
     }
@@ -141,24 +146,30 @@
         BGMChange();
     }
 
-    // 스테이지 보스 처치 후 다음 스테이지
+    // 스테이지 보스 처치 후 다음 스테이지 (반복 중이면 같은 스테이지)
     public void AutoNextStage()
     {
-        StartCoroutine(AutoNext(curstageGrade, curStageId + 1));
-    }
-
-    // 30 스테이지 보스 처치 후 다음 난이도 1 스테이지
+        StartCoroutine(AutoNext(false));
+    }
+
+    // 30 스테이지 보스 처치 후 다음 난이도 1 스테이지 (반복 중이면 같은 스테이지)
     public void AutoNextGrade()
     {
-        StartCoroutine(AutoNext(curstageGrade + 1, 1));
+        StartCoroutine(AutoNext(true));
     }
 
     /// <summary>
     /// Shows the stage clear screen counting down, then moves on, unless the screen was closed
-    /// (cancel), the necromancer is dying or the player left the stage meanwhile.
-    /// </summary>
-    IEnumerator AutoNext(int grade, int stageId)
-    {
+    /// (cancel), the necromancer is dying or the player left the stage meanwhile. Stage repeat is
+    /// read when the count ends, so switching it on the clear screen still counts: with repeat the
+    /// same stage starts again, else the next stage, or after the grade's last stage (gradeEnd)
+    /// stage 1 of the next grade.
+    /// </summary>
+    IEnumerator AutoNext(bool gradeEnd)
+    {
+        int grade = curstageGrade;
+        int stageId = curStageId;
+
         UIManager.instance.StageBossClearScreen.SetActive(true);
         for (int i = 5; i > 0; i--)
         {
@@ -169,6 +180,18 @@
         if (UIManager.instance.StageBossClearScreen.activeInHierarchy && secondBossSummon && !necDead)
         {
             UIManager.instance.StageBossClearScreen.SetActive(false);
+            if (!RepeatOn())
+            {
+                if (gradeEnd)
+                {
+                    grade++;
+                    stageId = 1;
+                }
+                else
+                {
+                    stageId++;
+                }
+            }
             StageGo(grade, stageId);
         }
     }
@@ -177,6 +200,38 @@
     public void TotoStageGo()
     {
         StageGo(curstageGrade, 1);
+    }
+
+    /// <summary>
+    /// Button action: switches stage repeat, so that after a stage boss the same stage starts
+    /// again instead of the next one. The choice is saved and kept between sessions.
+    /// </summary>
+    public void StageRepeatToggle()
+    {
+        SoundManager.instance.UIButtonSound();
+        SetStageRepeat(!stageRepeat);
+    }
+
+    // 반복 설정 저장과 표시
+    public void SetStageRepeat(bool on)
+    {
+        stageRepeat = on;
+        PlayerPrefs.SetInt("StageRepeat", on ? 1 : 0);
+        ShowStageRepeat();
+    }
+
+    // 튜토리얼 중(스테이지 창 잠금)에는 반복하지 않고 다음으로 간다
+    bool RepeatOn()
+    {
+        return stageRepeat && !portalClose;
+    }
+
+    void ShowStageRepeat()
+    {
+        if (stageRepeatMark != null)
+        {
+            stageRepeatMark.SetActive(stageRepeat);
+        }
     }
 
     /// <summary>
